Attribute paths can only step through dictionaries and object properties. When a step lands on a list or array, there is no way to reach an element. A path such as {order.items.0.name} is accepted by validation, but the walk asks for a property literally called "0". I want integer segments to pick an element, with negative numbers counting from the end. I also want a "*" segment that applies the rest of the path to every element and returns the results as a list. A capability part after such a projection should apply to each projected element.

Today the private walk over an attribute path has only two branches. If the current target is an IDictionary, it indexes the dictionary by the segment. Otherwise it hands the target and the segment to ReflectionHelper.GetProperty. A null at any step ends the walk with null. Nothing in that loop knows about sequences. So when a segment resolves to a list or an array, the next segment is treated as a property name on the collection object itself. That works for Count or Length, but there is no way to say "the first item" or "every item". Data with a list of order lines, for example, cannot be reached element by element.

Validation is not what stands in the way. The attribute character class is [a-zA-Z0-9&-_], and &-_ is a range from '&' to '_'. That range covers the digits, '-', '+' and '*'. So {order.items.0.name}, {order.items.-1.name} and {order.items.*.name} all match COMPLETE_PATTERN already. They split on '.' into segments like any other path. The gap is only in how the walk interprets those segments. I do not want to touch the regexes. The test that "{order}.x" throws InvalidPathException depends on them, and a path string is the stored format other code probably writes. I will note the range in the summary comment on COMPLETE_PATTERN, so the next reader knows these segments are accepted on purpose.

Take a values dictionary whose order holds an Items list of two items named Corn and Wheat. At present, "{order.items.0.name}" reaches the list and then calls ReflectionHelper.GetProperty(list, "0"). That probably yields null, or fails, since no such property exists. With the change it yields "Corn", and "{order.items.-1.name}" yields "Wheat". "{order.items.*.name}" yields a List<object> holding "Corn" and "Wheat".

For indexing I turn the foreach into a for loop over positions, and test each segment with int.TryParse. I use NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so a leading minus is accepted and the current culture cannot change the result. That needs System.Globalization, which is the only new import. I declare the out variable before the loop instead of inline, to match the older C# style of the file. Element access goes through a small helper. An IList, which includes arrays, is used directly. Any other IEnumerable is copied into a List<object> first, so a set or a query result can also be indexed by position. A negative index becomes Count plus the index. Anything outside 0 to Count − 1 returns null, which matches how the walk already treats a missing step. I considered throwing on an out-of-range index, but every other missing step here quietly gives null. The tests rely on that for {order.missing.name}.

Dictionaries stay first in the chain and keep their keyed lookup, even when the segment is numeric or "*". A map may legitimately be keyed by "0", and changing that would alter results callers get today. Strings are IEnumerable as well, but I exclude them from the collection checks. A string still goes to ReflectionHelper as before, so "{name.length}"-style paths behave the same. Segments on non-collections are unchanged: a numeric segment on a plain object still goes to ReflectionHelper.

The wildcard is the larger part. When the walk meets "*" on a non-string, non-dictionary collection, it stops walking linearly. It runs the remaining segments against each element through an overload of the walk that takes a start position, and collects the results in a List<object>. I keep nulls in the list instead of dropping them, so positions in the result line up with positions in the source. A caller can still pair them up. Several wildcards nest naturally: "{orders.*.items.*.name}" gives a list of lists. The original two-argument walk becomes a thin call into the positional overload with start 0. GetValueFromCapability keeps calling it unchanged, so capability attribute paths gain indexing too. For example, "(storage.items.0)" works because the capability regex allows digits through \w. The capability regex does not allow '-' or '*', so negative indexes and wildcards exist only in the braced part. I leave that asymmetry alone rather than widen a pattern other code may depend on.

The wildcard needs a name that both the walk and the capability step compare against. I add a public constant next to the two regex constants, because "*" is now part of the path syntax users write. Putting it beside ATTRIBUTE_REGEX and CAPABILITY_REGEX keeps the syntax in one place.

The capability step is where a projection would otherwise go wrong silently. GetValue(ValuePath, object) passes the attribute result straight to GetValueFromCapability. That method returns null unless the object is ICapable. A projected list is not ICapable, so "{order.items.*}(stockable.storage)" would always give null. The change makes the capability step descend into the projection. Each wildcard wraps the result in exactly one more List<object>, so I count the wildcard segments in AttributePath. A new overload of GetValueFromCapability then maps over that many list levels before applying the capability to the elements. Null elements stay null, and any element that is not capable gives null through the existing rules.

I considered checking only whether the walked result is a List<object>, without counting wildcards. That is ambiguous. A model can hold a real List<object> that a path without any wildcard reaches on purpose, and today such a value goes to the existing capability step unchanged. Tying the descent to the wildcard count means paths without "*" keep exactly today's behaviour. For those paths the depth is zero and the new overload forwards straight to the old method.

One edge needs care. A "*" that meets something that is not a collection falls through to ReflectionHelper, as any unknown segment does today, so no list is produced. The depth-aware overload therefore only descends while the value really is a List<object>. When it is not, it applies the capability directly. It will never cast something that is not a list. If a wildcard step stopped on a null, the walk already returned null, and the existing null check skips the capability step.

Callers keep what they get today. "{order.item.name}" still goes through the dictionary branch and then the property branch. "{order.item}(stockable.storage)" has no wildcard, so the capability runs once on the item and still gives "barn". "{order.item}(taggable.tags)" still gives null. "{order.missing.name}" still stops on a null entry. GetValuePath is untouched, so "{order}.x" still throws InvalidPathException. The one intended difference is for numeric and "*" segments on collections, which used to reach ReflectionHelper and now index or project. Callers of GetValue<T> with a wildcard path should ask for List<object> or a compatible type. The existing type check reports anything else with the path in the message.

Tests should cover several cases. Index 0 and index -1 on a list should give the first and last element. A plain array should index the same way, and so should a non-list enumerable such as a HashSet with one element. Index 5 on a two-element list should give null rather than throwing. A dictionary keyed by "0" should still be looked up by key. "{order.items.*.name}" should give a two-element list in source order, with a null kept for an item without a name. "{order.items.*}(stockable.storage)" should give one storage per item, with null for items lacking the capability. A path with two wildcards should give nested lists. One test should also show that a string followed by a numeric segment still goes through property lookup rather than character indexing.

I will update the header comment, the COMPLETE_PATTERN summary, the comment in GetValue(ValuePath, object) and the comment inside the walk. Three of them describe the old behaviour and would be false once collections and projections are in place, and the COMPLETE_PATTERN summary gains the note on the range.

@@ -1,13 +1,17 @@
 /*
  * Resolves values from an object graph by path strings: a braced attribute path walked through
- * dictionaries or properties, then an optional parenthesised capability whose own attribute path
- * is walked on the capability object. GetValuePath parses the string into a ValuePath, GetValue
+ * dictionaries, collections or properties, then an optional parenthesised capability whose own
+ * attribute path is walked on the capability object. On a list, array or other non-string
+ * collection an integer segment picks one element (negative counts from the end) and a "*"
+ * segment applies the rest of the path to every element. GetValuePath parses the string into a
+ * ValuePath, GetValue
  * walks it, and the Parametizer maps capability names to types; it must be set before any
  * capability lookup.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Commons.Models.Capabilities;
 using Commons.Exceptions;
@@ -17,10 +21,16 @@
 
     public const string ATTRIBUTE_REGEX ="(\\{[a-zA-Z0-9&-_]+(\\.[a-zA-Z0-9&-_]+)*\\})";
     public const string CAPABILITY_REGEX = "(\\(\\w+\\.\\w+(\\.\\w+)*\\))";
+
+    /// <summary>
+    /// Attribute segment that applies the rest of the path to every element of a collection.
+    /// </summary>
+    public const string WILDCARD_SEGMENT = "*";
     
     /// <summary>
     /// Accepts an optional attribute part followed by an optional capability part, so the empty
-    /// string also passes validation.
+    /// string also passes validation. The attribute range &amp;-_ spans the digits, '-' and '*', so
+    /// index and wildcard segments pass as well.
     /// </summary>
     public static Regex COMPLETE_PATTERN = new Regex("(^(\\{[a-zA-Z0-9&-_]+(\\.[a-zA-Z0-9&-_]+)*\\})?(\\(\\w+\\.\\w+(\\.\\w+)*\\))?$|^(\\{[a-zA-Z0-9&-_]+(\\.[a-zA-Z0-9&-_]+)*\\})?$|^(\\(\\w+\\.\\w+(\\.\\w+)*\\))?$)");
     public static Regex CAPABILITY_PATTERN = new Regex(CAPABILITY_REGEX);
@@ -56,11 +66,12 @@
       object obj = null;
 
       // With an attribute part, the capability step runs on the walked result, and only if that
-      // result is non-null; without one, it runs on the target itself.
+      // result is non-null; when the attribute part projects through wildcards, it runs on each
+      // projected element instead. Without an attribute part, it runs on the target itself.
       if ( path.IsFromAttribute() ) {
         obj = GetValue( path.AttributePath , target );
         if ( obj != null && path.IsFromCapability() ) {
-          obj = GetValueFromCapability( path , obj );
+          obj = GetValueFromCapability( path , obj , CountWildcards( path.AttributePath ) );
         }
       }
       else {
@@ -117,25 +128,86 @@
     }
 
     private object GetValue( List< string > attributePath , object rootTarget ) {
+      return GetValue( attributePath , 0 , rootTarget );
+    }
+
+    private object GetValue( List< string > attributePath , int start , object rootTarget ) {
       object target = rootTarget;
-
-      foreach ( var attribute in attributePath ) {
+      int index;
+
+      for ( int i = start; i < attributePath.Count; i++ ) {
         if ( target == null ) {
           return null;
         }
 
-        // Dictionaries are indexed by the segment name, and other objects are read through
+        var attribute = attributePath[i];
+
+        // Dictionaries are indexed by the segment name, even a numeric one or the wildcard. On any
+        // other non-string collection the wildcard projects the rest of the path over the elements
+        // and an integer segment picks one element. Everything else is read through
         // ReflectionHelper; a null at any step ends the walk with null.
         if ( target is IDictionary ) {
           var map = (IDictionary)target;
           target = map[attribute];
         }
+        else if ( IsCollection( target ) && attribute == WILDCARD_SEGMENT ) {
+          return Project( attributePath , i + 1 , (IEnumerable)target );
+        }
+        else if ( IsCollection( target ) && TryParseIndex( attribute , out index ) ) {
+          target = GetElement( (IEnumerable)target , index );
+        }
         else {
           target = ReflectionHelper.GetProperty( target , attribute );
         }
       }
 
       return target;
+    }
+
+    private List< object > Project( List< string > attributePath , int start , IEnumerable collection ) {
+      // Nulls are kept so that positions in the result match positions in the collection.
+      var values = new List< object >();
+      foreach ( var item in collection ) {
+        values.Add( GetValue( attributePath , start , item ) );
+      }
+      return values;
+    }
+
+    private static bool IsCollection( object target ) {
+      return target is IEnumerable && !( target is string );
+    }
+
+    private static bool TryParseIndex( string segment , out int index ) {
+      return int.TryParse( segment , NumberStyles.AllowLeadingSign , CultureInfo.InvariantCulture , out index );
+    }
+
+    private static object GetElement( IEnumerable collection , int index ) {
+      var list = collection as IList;
+      if ( list == null ) {
+        var items = new List< object >();
+        foreach ( var item in collection ) {
+          items.Add( item );
+        }
+        list = items;
+      }
+
+      // Negative indexes count back from the end, so -1 is the last element; an index outside
+      // the collection yields null like any other missing step.
+      var position = index < 0 ? list.Count + index : index;
+      if ( position < 0 || position >= list.Count ) {
+        return null;
+      }
+      return list[position];
+    }
+
+    private static int CountWildcards( List< string > attributePath ) {
+      var count = 0;
+      foreach ( var attribute in attributePath ) {
+        if ( attribute == WILDCARD_SEGMENT ) {
+          count++;
+        }
+      }
+      return count;
     }
 
     private string GetRawValue( Regex regex , string value ) {
@@ -146,6 +218,21 @@
         return value.Substring( match.Index + 1 , match.Length - 2 );
       }
       return string.Empty;
+    }
+
+    private object GetValueFromCapability( ValuePath path , object obj , int depth ) {
+      // Each wildcard in the attribute path wraps the result in one more list, so the capability
+      // step descends that many levels and runs on the elements, keeping nulls in place.
+      var values = obj as List< object >;
+      if ( depth <= 0 || values == null ) {
+        return GetValueFromCapability( path , obj );
+      }
+
+      var results = new List< object >( values.Count );
+      foreach ( var value in values ) {
+        results.Add( value == null ? null : GetValueFromCapability( path , value , depth - 1 ) );
+      }
+      return results;
     }
 
     private object GetValueFromCapability( ValuePath path , object obj ) {
